The test code that opens a movement report row on its edit screen, changes the amount and saves is written out twice: once for payments and once for the other edit screens. The two copies differ only in the code box they check and the save button they press. Keep that sequence in one place, so a change to the report needs one correction, with every check still made.

OdemeDuzenle and RapordanDuzenle perform the same seven steps. Each selects the account's row by "yerkod" in "c1FlexGrid1", clicks "button_duzenle", and fetches the single open child form of type T. Each then compares the account code shown there, types the amount into "textBox_tutar", saves, and asserts that the edit screen has gone from MdiChildren. Only two values separate them. OdemeDuzenle fixes the code box to "textBox_heko" and the button to "button_kaydetcik", while RapordanDuzenle takes both as parameters. RapordanDuzenle also opens the report, shows its rows and closes it at the end. If the report's grid or its edit button were renamed, both bodies would need the same correction, and one could easily be missed.

I move the common steps into one helper, SatiriDuzenle, which works on a report that is already open and receives the code box and the save button. RapordanDuzenle keeps what is its own, the report's opening and closing, and hands over the middle. OdemeDuzenle stays as a one-line method that supplies the two payment-specific names, so its signature is unchanged and its callers need no attention.

The other obvious route is to have OdemeDuzenle call RapordanDuzenle. That does not fit: OdemeDuzenle is given a report by its caller, whereas RapordanDuzenle opens and closes its own. Payment edits would then stop working on the report they were handed, which changes what is exercised. Dropping OdemeDuzenle altogether would also work, but each payment edit would then have to repeat "textBox_heko" and "button_kaydetcik", trading one repetition for a smaller one.

Take OdemeDuzenle<FormOdeAlDuz>(rapor, "FIN-C11", "95"). Today it selects the row for FIN-C11, expects that code in "textBox_heko", types 95 and clicks "button_kaydetcik". Afterwards the same call reaches SatiriDuzenle with those two names filled in and performs the same steps in the same order. For RapordanDuzenle<FormCekIslDuz>("FIN-C16", "textBox_carikod", "button_kaydet_cik", "130"), the report is still opened and shown first, the code is checked in "textBox_carikod", 130 is saved with "button_kaydet_cik", and the report closes last. The two button names differ by an underscore, so they have to be passed through exactly as they are and not unified.

Order matters in one respect: the assertion that the edit screen has closed must still run before rapor.Close(), and it does, because it is the helper's last step. If an assertion fails, the report stays open just as it does now, so failure behaviour is the same apart from one more frame in the stack trace. No new test case is needed, since these helpers are themselves test code. What has to hold is that both assertions, the account code on the edit screen and the screen's closing, still run for every edit, and the shared helper contains both. The comments need adjusting too, so that each one describes only what its own method does.

@@ -384,17 +384,25 @@
             Assert.Equal(0m, Bakiye("cariler", musteri));
         }
 
-        // Opens the movement report's row of an account's payment on its edit screen (FormOdeAlDuz
-        // or FormOdeYapDuz), types another amount and saves; the edit screen closes itself.
-        static void OdemeDuzenle<T>(FormRaporHar rapor, string hesap, string tutar) where T : Form
+        // Opens an account's row of the shown movement report on the edit screen the report picks
+        // for it, checks the account in the screen's code box, types another amount and saves with
+        // the given button; the edit screen closes itself.
+        static void SatiriDuzenle<T>(FormRaporHar rapor, string hesap, string kodKutusu, string dugme, string tutar) where T : Form
         {
             Sec(Ekran.Alan<C1FlexGrid>(rapor, "c1FlexGrid1"), "yerkod", hesap);
             Ekran.Tikla(rapor, "button_duzenle");
             var form = Oturum.Ac().MdiChildren.OfType<T>().Single();
-            Assert.Equal(hesap, Ekran.Alan<TextBox>(form, "textBox_heko").Text);
+            Assert.Equal(hesap, Ekran.Alan<TextBox>(form, kodKutusu).Text);
             Yaz(form, "textBox_tutar", tutar);
-            Ekran.Tikla(form, "button_kaydetcik");
+            Ekran.Tikla(form, dugme);
             Assert.DoesNotContain(form, Oturum.Ac().MdiChildren);
+        }
+
+        // Saves an account's payment in the shown movement report with another amount; both
+        // payment edit screens (FormOdeAlDuz and FormOdeYapDuz) name their box and button alike.
+        static void OdemeDuzenle<T>(FormRaporHar rapor, string hesap, string tutar) where T : Form
+        {
+            SatiriDuzenle<T>(rapor, hesap, "textBox_heko", "button_kaydetcik", tutar);
         }
 
         // Payment edits: a collection into a cash box and a payment to a supplier, opened from the
@@ -566,19 +574,13 @@
             HareketDuzenle<FormKkartiIsl>(ID.ID_KKARTI_ISL, "banka", On + "R2", On + "C15");
         }
 
-        // Movement report: the account's only row is opened on the edit screen the report picks
-        // for it, saved with another amount, and the edit screen closes itself.
+        // Movement report: opened and shown for a single edit, in which the account's only row is
+        // saved with another amount, and then closed.
         static void RapordanDuzenle<T>(string hesap, string kodKutusu, string dugme, string tutar) where T : Form
         {
             var rapor = Ac<FormRaporHar>(ID.ID_RAPOR_HAR);
             Ekran.Tikla(rapor, "button_rap_goster");
-            Sec(Ekran.Alan<C1FlexGrid>(rapor, "c1FlexGrid1"), "yerkod", hesap);
-            Ekran.Tikla(rapor, "button_duzenle");
-            var form = Oturum.Ac().MdiChildren.OfType<T>().Single();
-            Assert.Equal(hesap, Ekran.Alan<TextBox>(form, kodKutusu).Text);
-            Yaz(form, "textBox_tutar", tutar);
-            Ekran.Tikla(form, dugme);
-            Assert.DoesNotContain(form, Oturum.Ac().MdiChildren);
+            SatiriDuzenle<T>(rapor, hesap, kodKutusu, dugme, tutar);
             rapor.Close();
         }
 
